The rule for moving from a registry key to the key above it is spelled out separately in each upward walk in this handler. These copies could drift apart and make capture, comparison and undo disagree about ancestors. State the rule once, with no change in behaviour.

Three loops here climb a registry path one segment at a time: the one that falls through to `return false`, the one that breaks on a key that is non-empty or refused, and the one that returns null once an absent root is reached. Each finds the last backslash in `current.SubKey`, then builds a new `RegistryPath` from the same root, the shortened text and the same view. The expression is identical each time, including the `cut < 0` case that yields the empty root SubKey. If one copy changed, say by losing the view, the walks would stop agreeing on what an ancestor is.

In the null-returning loop the index is also computed before the root check, although it only matters after it. A comment exists mainly to excuse that order. Once the step has a name, the index disappears from the loop and the comment can keep just its example.

I want a small private static helper that takes a path and returns the one above it, placed beside the last of the walks. Folding the three loops into one shared walker is tempting, but they stop for different reasons and do different things at each key, so a common loop would need callbacks and read worse than what is there. Only the step is truly shared. `RegistryListEntryHandler` calls `DeepestExisting` and takes its `SubKey`, so that method keeps its signature and its results.

For `Software\X\Y` the present lines get a cut of 10 and produce `Software\X`; the helper gives the same. For `Software` the cut is -1 and both give the empty SubKey. An empty SubKey would map to itself, which is why the root check must still come before the step in the null-returning loop. A test should pin a multi-segment key, a single-segment key and an absent root that yields null, and check that a 32-bit view survives the climb.

@@ -96,8 +96,7 @@
                 return registry.GetValueNames(current).Count == 0 && registry.GetSubKeyNames(current).Count == 0;
             }
 
-            var cut = current.SubKey.LastIndexOf('\\');
-            current = new RegistryPath(current.Root, cut < 0 ? string.Empty : current.SubKey[..cut], current.View);
+            current = ParentOf(current);
         }
 
         return false;
@@ -148,8 +147,7 @@
                     break; // non-empty or refused: leave it and anything above it
                 }
 
-                var cut = current.SubKey.LastIndexOf('\\');
-                current = new RegistryPath(current.Root, cut < 0 ? string.Empty : current.SubKey[..cut], current.View);
+                current = ParentOf(current);
             }
         }
     }
@@ -207,15 +205,24 @@
                 return current;
             }
 
-            // The cut index is only used after the root check. Example: A\B, then A, then the
-            // root; null comes back only when the root path itself does not exist.
-            var cut = current.SubKey.LastIndexOf('\\');
+            // Example: A\B, then A, then the root; null comes back only when the root path itself
+            // does not exist.
             if (current.SubKey.Length == 0)
             {
                 return null;
             }
 
-            current = new RegistryPath(current.Root, cut < 0 ? string.Empty : current.SubKey[..cut], current.View);
-        }
+            current = ParentOf(current);
+        }
+    }
+
+    /// <summary>
+    /// The key one segment up, in the same root and view. A single-segment key gives the root
+    /// (empty SubKey), and the root gives itself, so callers check for the root to stop.
+    /// </summary>
+    private static RegistryPath ParentOf(RegistryPath key)
+    {
+        var cut = key.SubKey.LastIndexOf('\\');
+        return new RegistryPath(key.Root, cut < 0 ? string.Empty : key.SubKey[..cut], key.View);
     }
 }
